The canvas format holds its height and width as 16-bit values, but gives no help in using them. Code that works in int pixels has to narrow each side itself, and an oversized value can wrap into a wrong size unnoticed. There is also no way to ask whether a real size is held, or what size the canvas takes when it must fit a smaller area with its proportions kept. Please offer all three, with out-of-range sizes refused. The existing Height and Width properties and the stream layout must behave exactly as they do now.

The canvas format carries height and width as Int16 fields, and the comment above them is frank about the limits: each holds -32768 to 32767, both start at 0, and nothing rejects zero or negative sizes. The Height and Width properties are plain pass-throughs. That is fine for moving values over the stream, but it leaves every other question about size to whoever holds the object.

The first question is how to put a size in. Drawing code usually has ints, so a caller has to write a cast to Int16 before it can assign. In C#'s default unchecked context that cast does not complain. A width of 40000 becomes -25536, which at least looks odd. A width of 70000 becomes 4464, which looks perfectly reasonable and is wrong. By the time the setter runs, the original number is gone, so no check inside the setter could catch this. The check has to see the int.

So I want one call, SetSize, that takes both sides as Int32, accepts 1 to 32767 for each, and throws ArgumentOutOfRangeException otherwise. With it, 70000 is refused by argument name instead of being stored as 4464, while 800 by 600 is stored as 800 and 600. Both sides are checked before either field is assigned, so a good width with a bad height leaves the old pair whole and never mixes new with old.

I considered tightening the Height and Width setters instead, and decided against it. They accept any Int16 today, including 0 and negatives, and a caller may legitimately assign 0 to return to the default state. Making them throw would change what existing code gets. The same goes for ReadExternal: it takes the short as sent, and a format from the server with 0 in it must still load. Probably most formats arrive that way, since 0 is the default.

That leads to the second question: does this format hold a usable size at all? HasSize answers yes only when both sides are above zero. A fresh object, with 0 and 0, says no. One with width 800 and height 0 also says no, because a single side gives no proportions to work from. Negative values, which can still come in through the setters or the stream, count as no size as well. The answer comes from the current fields each time, so there is no extra state to keep in step after a read.

The third question is placement. A chart often has to go into an area smaller than its canvas, and scaling each side separately distorts it. FitSize takes the area's width and height and hands back the largest size that keeps the proportions and stays inside, up to the held size. It never enlarges: 300 by 200 in an area of 400 by 400 stays 300 by 200. I prefer that because the held size is a stated size, and growing past it is a separate decision for the caller.

When shrinking is needed, the side that overflows more, relative to the area, decides the scale. I compare width times the area height with height times the area width, which avoids floating point. For 800 by 600 in 400 by 400 the products are 320000 and 240000, so width decides, and the height becomes 240000 / 800, which is 300. The result is 400 by 300. Turned on its side, 600 by 800 gives 300 by 400. Integer division rounds down, so the computed side cannot spill over the edge.

Two numeric corners need care. The area is given in Int32 and may be far larger than 32767, so the products are computed in Int64; an Int32 product could overflow. Rounding down can also reach zero for very flat shapes: 32000 by 10 in 100 by 100 gives 1000 / 32000, which is 0. A zero side is useless for drawing, so I hold the result to at least 1, and that case returns 100 by 1. The proportions are slightly off there, but a visible sliver is better than nothing.

If no usable size is held, FitSize returns the whole area. The alternative is to throw, but 0 by 0 is the ordinary starting state and not a mistake, and a chart with no stated size can reasonably fill the space it is offered. A caller that wants to treat that case differently can ask HasSize first. An area with a side below 1 is a caller error, though, so it is refused with the same exception type; there is no upper limit on the area beyond Int32 itself.

I make the size question a method and not a property on purpose. The class derives from AbstractXMLizable, and I have not confirmed whether that base or any tool around it walks public properties by reflection. That still has to be checked before anyone adds a computed property here, and a method sidesteps it. The stream is unaffected too: height is still read with ReadShort between gridLines and showGradient, and the new members only work on the two existing fields. Other code that takes the background colour, gradient switch, data labels or title from this object has nothing to adapt to.

Some comments have to move with this. The field comment says nothing rejects zero or negative sizes, which stops being true once SetSize exists, so it should say which routes check and which do not. The two properties deserve a short remark that they take any Int16 and that SetSize is the route for ints. The read side should say that the sizes are taken as sent, so that nobody assumes a loaded format always has a size.

Tests should pin the bounds first: SetSize accepts 1 and 32767, refuses 0, -1 and 32768 on either side, and leaves a previous 800 by 600 untouched after a refusal. HasSize should be false for a fresh format and for one with a single side set through its property. FitSize needs the 400 by 300 and 300 by 400 cases, the small chart that stays as it is, the flat shape that yields 1, the unset format that fills the area, and a refused area of 0. A last test should assign 0 and a negative through Height and Width and confirm that both are still accepted.

@@ -2,7 +2,9 @@
  * Holds the chart canvas format: background and text colors, border, data labels, grid lines,
  * gradient switch, title, and a height and width. These values are carried over an AMF stream in
  * one fixed order, with the base class's data last. Object fields may be null and pass through
- * CSSerializer. The size fields are 16-bit and use the stream's short calls.
+ * CSSerializer. The size fields are 16-bit and use the stream's short calls. SetSize takes plain
+ * int sizes and checks them, and FitSize scales the held size into an area. Neither changes the
+ * stream layout.
  */
 using System;
 using oracle.bi.ui.cs.fwk.common;
@@ -24,8 +26,9 @@
   private ChartFormatSpec__DataLabels dataLabels;
   private ChartFormatSpec__GridLines gridLines;
   /// <summary>
-  /// height and width are Int16, so each holds -32768 to 32767. They default to 0, and nothing
-  /// rejects zero or negative sizes.
+  /// height and width are Int16, so each holds -32768 to 32767. They default to 0. The Height and
+  /// Width setters and ReadExternal take any value. Only SetSize rejects sizes that are zero,
+  /// negative or too large.
   /// </summary>
   private Int16 height = 0;
   private Boolean showGradient = false;
@@ -59,6 +62,10 @@
     set { gridLines = value; }
   }
 
+  /// <summary>
+  /// Canvas height as carried on the stream. Any Int16 is taken, and a fresh format holds 0.
+  /// Use SetSize to set it together with Width from int values.
+  /// </summary>
   public Int16 Height
   {
     get { return height; }
@@ -83,6 +90,10 @@
     set { title = value; }
   }
 
+  /// <summary>
+  /// Canvas width as carried on the stream. Any Int16 is taken, and a fresh format holds 0.
+  /// Use SetSize to set it together with Height from int values.
+  /// </summary>
   public Int16 Width
   {
     get { return width; }
@@ -99,7 +110,8 @@
     dataLabels = (ChartFormatSpec__DataLabels)CSSerializer.ReadObject(input);
     gridLines = (ChartFormatSpec__GridLines)CSSerializer.ReadObject(input);
     // height is read as a short between gridLines and showGradient. WriteShort writes it at the
-    // same spot, and width is handled the same way just before the base data.
+    // same spot, and width is handled the same way just before the base data. Both are taken as
+    // sent, without the checks of SetSize, so HasSize may be false after a read.
     height = input.ReadShort();
     showGradient = input.ReadBoolean();
     textColor = (Color)CSSerializer.ReadObject(input);
@@ -124,5 +136,64 @@
   }
   #endregion Serialization
 
+  #region Sizing
+  /// <summary>
+  /// True when both sides are above zero. A fresh format holds 0 by 0 and so has no size.
+  /// </summary>
+  public Boolean HasSize()
+  {
+    return width > 0 && height > 0;
+  }
+
+  /// <summary>
+  /// Sets both sides from int values. Each must be from 1 to 32767. If either is not, the call
+  /// throws ArgumentOutOfRangeException and both sides keep their old values.
+  /// </summary>
+  public void SetSize(Int32 newWidth, Int32 newHeight)
+  {
+    CheckSide("newWidth", newWidth, Int16.MaxValue);
+    CheckSide("newHeight", newHeight, Int16.MaxValue);
+    width = (Int16)newWidth;
+    height = (Int16)newHeight;
+  }
+
+  /// <summary>
+  /// Gives the size the canvas takes inside an area of maxWidth by maxHeight. A canvas that is too
+  /// large is shrunk with its proportions kept, and one that fits is never enlarged. Without a
+  /// size (see HasSize) the whole area is given. Both area sides must be at least 1.
+  /// </summary>
+  public void FitSize(Int32 maxWidth, Int32 maxHeight, out Int32 fitWidth, out Int32 fitHeight)
+  {
+    CheckSide("maxWidth", maxWidth, Int32.MaxValue);
+    CheckSide("maxHeight", maxHeight, Int32.MaxValue);
+    fitWidth = maxWidth;
+    fitHeight = maxHeight;
+    if (!HasSize())
+      return;
+
+    if (width <= maxWidth && height <= maxHeight)
+    {
+      fitWidth = width;
+      fitHeight = height;
+      return;
+    }
+
+    // The side with the larger product fills the area, and the other one follows from it.
+    // Int64 keeps the products exact, and no side is rounded down to 0.
+    Int64 widthProduct = (Int64)width * maxHeight;
+    Int64 heightProduct = (Int64)height * maxWidth;
+    if (widthProduct >= heightProduct)
+      fitHeight = (Int32)Math.Max(1L, heightProduct / width);
+    else
+      fitWidth = (Int32)Math.Max(1L, widthProduct / height);
+  }
+
+  private static void CheckSide(String name, Int32 value, Int32 limit)
+  {
+    if (value < 1 || value > limit)
+      throw new ArgumentOutOfRangeException(name, value, "Size must be from 1 to " + limit + ".");
+  }
+  #endregion Sizing
+
 } // class ChartFormatSpec__CanvasFormat
 } // namespace svs.metadata.chart
